MultiSelect gives a template author one way to arrange a check box or radio list: ListStyle, which picks vertical or horizontal. A long list therefore becomes either one tall column or one very wide table row, and neither fits a narrow page. Authors should be able to set ListColumns to spread the items over a number of columns, and to set ListLayout to "flow" so that the list is written without a table. Templates that set neither must render as they do now, and a combo box should ignore both settings.

MultiSelect has a single arrangement setting for its lists, the ListStyle string, which defaults to vertical. When it says horizontal, in any letter case, the check list or the radio list gets RepeatDirection.Horizontal. Nothing else about the arrangement is set in either branch, so the column count and the kind of markup stay at whatever the framework controls start with.

Those starting values are the cause of the awkwardness. CheckBoxList and RadioButtonList both begin with RepeatColumns at 0 and RepeatLayout at Table. Zero columns means no splitting at all: a vertical list is one column however long it is, and a horizontal list is one table row however wide it gets. A table row does not wrap, so a horizontal list with many items pushes the page sideways, and the template author has no property on MultiSelect that helps.

The framework already does the hard part. RepeatColumns and RepeatLayout exist on both base classes, and the repeater behind them does the row and column arithmetic. What is missing is only a way to reach them from MultiSelect, so I add two properties there, ListColumns and ListLayout, named to sit beside ListStyle. Writing my own table or line breaks would duplicate what the lists can do for themselves.

One alternative is to stretch ListStyle with values such as a direction followed by a number. That would put three independent choices into one string, need a small parser, and leave it unclear what a half-valid value means. Separate settings combine freely: direction, column count and layout each answer one question, and the existing meaning of ListStyle stays as it is.

ListColumns is an int, since it is a count and the page parser converts an attribute to an int by itself. Its default is 0, the same as the framework's. I assign it only when it is greater than 0. A negative RepeatColumns makes the framework setter throw, and a layout hint is a poor reason to lose a page, so a value below one simply means that no count is given.

ListLayout is a string with table as its default, in line with the way ListStyle names its choices. Only flow changes anything; any other text leaves the table in place, just as an unknown ListStyle leaves the list vertical. I compare it with String.Equals and OrdinalIgnoreCase rather than with the ToLower and CompareTo pair used for ListStyle. The result for ordinary values is the same, FLOW included, but a null ListLayout then counts as not flow instead of throwing. I leave the ListStyle comparison alone.

Take a radio list of seven items with ListStyle set to horizontal. Today all seven land in one table row, and there is no setting to alter that. With ListColumns set to 3, RepeatColumns becomes 3 and the items fall into rows of three, three and one. With ListColumns left at 0, or set to -2, the condition is false, RepeatColumns is not touched, and the seven items stay in the single row they have now.

Now take the same horizontal list with ListLayout set to flow and no column count. RepeatLayout becomes Flow, so the list is written as inline content inside a span instead of a table row, and the browser can wrap it where the page ends. If a column count is given as well, the line breaks follow the count, but nothing aligns the items under one another as table cells do. That is the normal trade of the flow layout, and it is why table remains the default.

A count of 1 deserves a thought, because it is not always the same as 0. For a vertical list the two give the same single column. For a horizontal list, 0 puts everything in one row while 1 puts each item in a row of its own. That is what an author who asks for one column would expect, so the test has to be greater than 0 and not greater than 1.

The two assignments appear once for the check list and once for the radio list. I considered a shared helper, but RepeatColumns and RepeatLayout are declared separately on the two framework classes, and the ListControl base they share has neither. A helper would have to cast back to each type, which is longer than the few lines it saves. The code already handles direction separately for each list, so the new settings go right after it. A Combo has no columns, so its branch needs nothing, and the comments say that it ignores the settings.

Both properties carry the same attributes as ListStyle, NotParseable included. I take that to keep them from being handed to the tag as parameters, which is right for something that affects only the look, though how the shop manager reads the attribute should still be checked. I put the properties on MultiSelect and not on the composite base: ComponentInGroupSelect also derives from that base and builds its own children, so it would gain two settings that it does not honour.

A test should pin the untouched case first: with neither property set, both list kinds keep RepeatColumns at 0 and RepeatLayout at Table. Then it should cover a count of 3 on each list, a negative count, FLOW in capitals, an unknown layout word and a null layout. CheckList writes its own checkbox markup, so one rendering test of a check list with several columns is worthwhile, to confirm that every item still appears exactly once. A last case should set both properties with a combo box and expect the same output as without them.

@@ -3,9 +3,10 @@
  * the same way the tag provider does, and it processes a tag against the current collection
  * identity when there is one. MultiSelect casts the tag result to an InshopSelectTable and,
  * depending on Mode, fills a Combo, CheckList or RadioList through SM.FillDataBoundControl, naming
- * it after Name. The base class and the three list controls override UniqueID to return the bare
- * ID. RadioList and CheckList ignore their saved view state, and CheckList writes its own checkbox
- * markup.
+ * it after Name. ListStyle, ListColumns and ListLayout arrange the items of a CheckList or a
+ * RadioList; a Combo ignores them. The base class and the three list controls override UniqueID to
+ * return the bare ID. RadioList and CheckList ignore their saved view state, and CheckList writes
+ * its own checkbox markup.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,8 @@
     {
         private string _Mode = "radiobuttonlist"; // combobox, checkboxlist, radiobuttonlist
         private string _ListStyle = "vertical"; // vertical, horizontal
+        private int _ListColumns = 0; // 0 = no splitting into columns
+        private string _ListLayout = "table"; // table, flow
         private string _OnChange = String.Empty; // javascript code
 
         [Category("Appearance"), NotParseable(true), Bindable(true)]
@@ -154,6 +157,41 @@
             }
         }         
 
+        /// <summary>
+        /// Number of columns the items of a check box or radio list are spread over. With 0, the
+        /// default, or a negative value the list is not split: a vertical list is one column and
+        /// a horizontal list is one row.
+        /// </summary>
+        [Category("Appearance"), NotParseable(true), Bindable(true)]
+        public int ListColumns
+        {
+            set
+            {
+                _ListColumns = value;
+            }
+            get
+            {
+                return _ListColumns;
+            }
+        }
+
+        /// <summary>
+        /// "flow", in any letter case, writes a check box or radio list without a table; any other
+        /// value keeps the table.
+        /// </summary>
+        [Category("Appearance"), NotParseable(true), Bindable(true)]
+        public string ListLayout
+        {
+            set
+            {
+                _ListLayout = value;
+            }
+            get
+            {
+                return _ListLayout;
+            }
+        }
+
         [Category("Data"), Bindable(true), NotParseable(true)]
         public string OnChange
         {
@@ -170,7 +208,8 @@
         /// <summary>
         /// If the tag result is not an InshopSelectTable, the cast throws, the error goes to
         /// SetLastError, Val stays null and no list control is added; a null result also adds
-        /// nothing.
+        /// nothing. ListStyle, ListColumns and ListLayout are applied to the check box and radio
+        /// lists only.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -216,6 +255,18 @@
                         {
                             ckb.RepeatDirection = RepeatDirection.Horizontal;
                         }
+
+                        // RepeatColumns throws on a negative value, so only a real column count
+                        // is passed on.
+                        if (this._ListColumns > 0)
+                        {
+                            ckb.RepeatColumns = this._ListColumns;
+                        }
+
+                        if (String.Equals(this._ListLayout, "flow", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ckb.RepeatLayout = RepeatLayout.Flow;
+                        }
                         
                         break;
 
@@ -228,6 +279,16 @@
                         if (this._ListStyle.ToLower().CompareTo("horizontal") == 0)
                         {
                             rb.RepeatDirection = RepeatDirection.Horizontal;
+                        }
+
+                        if (this._ListColumns > 0)
+                        {
+                            rb.RepeatColumns = this._ListColumns;
+                        }
+
+                        if (String.Equals(this._ListLayout, "flow", StringComparison.OrdinalIgnoreCase))
+                        {
+                            rb.RepeatLayout = RepeatLayout.Flow;
                         }
                         
                         break;
